The game over screen decides whether to offer the rewarded ad button once, when the menu is created. If a tutorial is running at that moment, the button is missing for as long as that menu exists, even when the tutorial is over by the time the screen appears. The level up reward on the same screen looks at the tutorial state when the menu is shown, so the two can disagree. The button should follow the tutorial state at each showing: offered whenever no tutorial is running, and out of sight while one is, even if it was offered earlier.

The cause is a matter of timing. ConfigureRewardedAdButton is called from Awake, reads TutorialManager.IsTutorialInProgress there and returns before instantiating anything if it is true. The comment above that check admits the consequence: the button stays out for the menu's lifetime. OnStacked, which runs each time the menu is shown, does not touch the button at all.

The same class already treats the tutorial as something that changes. The level up condition in OnStacked reads IsTutorialInProgress at the moment of showing. So one screen answers the same question at two different times. A player who finishes the tutorial in the match just played can get the level up reward, because that check sees false, and still have no rewarded ad button, because the earlier check saw true.

Take that case with values. IsTutorialInProgress is true in Awake and false when OnStacked runs. Under the present lines the first value makes ConfigureRewardedAdButton return, rewardedAdButton stays null, and the second value only affects the level up reward. With the new lines Awake passes true, nothing has been placed, so nothing happens; OnStacked then passes false, the state is still NotPlaced, and the button is instantiated and put under RewardedAdButtonRoot with the same position, rotation and 1.1 scale as today.

The reverse case goes wrong today as well. If the value is false in Awake and true at a later showing, the button has been created and nothing in these places takes it away, although the level up reward is withheld. With the new lines that showing deactivates the button and records HiddenForTutorial, and the next showing with false activates it again. Whether a tutorial can really start during the life of an existing menu still has to be checked, but the rule should hold in both directions rather than rely on that.

The simplest alternative is to move the whole method from Awake to OnStacked. I do not want that, because the common case would change: outside a tutorial the button exists as soon as the menu does, and CurrencyRewardedAdButton probably uses that time to get an ad ready. So Awake keeps placing the button when it may, and OnStacked only catches up or corrects.

Another alternative is to always instantiate in Awake and merely deactivate during a tutorial. That is shorter, but Unity runs Awake and OnEnable of an active prefab during Instantiate, so the button's own start-up work would happen in the middle of a tutorial. At present nothing of it runs then, and I want to keep that. Creating it late is the quieter choice.

I also considered watching the flag every frame, so that the button would react while the screen is open. Nothing else here does that, and the level up reward is decided once per showing too. Deciding both from one value read in OnStacked gives a consistent screen, which is what matters. That is why I read the flag into a local and hand it to the button logic as well as to the level up condition.

A bare null test on rewardedAdButton would not be enough to tell whether it has been placed. Unity's comparison also reports null for a destroyed object, so a button that removes itself after use would be created afresh at the next showing, which does not happen today. A small private state with NotPlaced, Placed and HiddenForTutorial separates never created from created and gone. Placing happens only from NotPlaced, so there is at most one button per menu.

The button may also switch itself off for reasons of its own, for instance when no ad is available. I cannot assume it does, but blindly calling SetActive(true) at each showing would override it. So hiding applies only to a button that is active, and only a button hidden that way is activated again. One that was already inactive keeps the state Placed and is left alone in later showings. The price is that a button which reactivates itself in the middle of a tutorial would be seen until the next showing, and I accept that.

Menus without a prefab keep their behaviour, since the null check on RewardedAdButtonPrefab still comes first. EndlessGameOverMenu and GeneralGameOverMenu derive from this class, and GeneralGameOverMenu calls base.Awake and base.OnStacked from its overrides, so it picks the new behaviour up without being touched. Everything I introduce is private, and the public fields set in the inspector stay as they are.

One risk remains with late placement: the button now may first appear while the menu is being stacked. If the Menu base class gathers its child components once at start-up, a later child could miss input handling. Today's button is already created after base.Awake, which suggests this is fine, but clicking a late-placed button in the running game has to be checked. The header comment also needs to describe what stacking now does, and the comment about the one-time check has to go.

A test should drive the flag through a few sequences and look under RewardedAdButtonRoot. True in Awake and false at stacking must give exactly one active button, and a second stacking with false must not add another. False, then true, then false must give active, inactive and active again, on the same instance. True throughout must create nothing. A button deactivated from outside before a tutorial showing must still be inactive after the next normal one, and a destroyed button must not return.

@@ -1,8 +1,10 @@
 /*
  * Base game over screen for derby modes. Awake builds a hidden player profile bar and, outside the
  * tutorial, places a rewarded ad button under RewardedAdButtonRoot. Each time the menu is stacked
- * it reads the rewards of the current DerbyGameMode and shows the profile bar. It also shows a
- * level up reward when one was earned outside the tutorial, and asks AdManager for the game over
+ * it reads the rewards of the current DerbyGameMode and shows the profile bar. It then brings the
+ * rewarded ad button in line with the tutorial: the button is placed if Awake left it out, hidden
+ * while a tutorial runs and shown again afterwards. It also shows a level up reward when one was
+ * earned outside the tutorial, and asks AdManager for the game over
  * ad. The restart, home and menu helpers are protected and not subscribed in this class.
  */
 using ZalvaTor.Core;
@@ -22,6 +24,16 @@
 {
     public class GameOverMenu : Menu
     {
+        private enum RewardedAdButtonState
+        {
+            NotPlaced,
+            Placed,
+            HiddenForTutorial
+        }
+
+        // Kept apart from the button reference, which also compares equal to null once destroyed.
+        private RewardedAdButtonState rewardedAdButtonState = RewardedAdButtonState.NotPlaced;
+
         private PlayerProfileBar playerProfileBarInst;
         public Sprite PlayerProfileBarSprite;
 
@@ -40,29 +52,69 @@
             playerProfileBarInst.SetTitleSprite(PlayerProfileBarSprite);
             playerProfileBarInst.gameObject.SetActive(false);
 
-            ConfigureRewardedAdButton();
+            // Outside the tutorial the button is ready as soon as the menu exists.
+            RefreshRewardedAdButton(TutorialManager.IsTutorialInProgress);
         }
 
-        private void ConfigureRewardedAdButton()
+        private void RefreshRewardedAdButton(bool tutorialInProgress)
         {
             if (RewardedAdButtonPrefab == null)
             {
                 return;
             }
 
-            // This check runs only once, in Awake, so the button stays out for the menu's lifetime
-            // if the tutorial was running when the menu was created.
-            if (TutorialManager.IsTutorialInProgress)
+            if (tutorialInProgress)
             {
+                HideRewardedAdButtonForTutorial();
                 return;
             }
 
+            switch (rewardedAdButtonState)
+            {
+                case RewardedAdButtonState.NotPlaced:
+                    PlaceRewardedAdButton();
+                    break;
+                case RewardedAdButtonState.HiddenForTutorial:
+                    RestoreRewardedAdButton();
+                    break;
+            }
+        }
+
+        private void PlaceRewardedAdButton()
+        {
             rewardedAdButton = (Button)Instantiate(RewardedAdButtonPrefab);
             var rewardedAdTransform = rewardedAdButton.transform;
             rewardedAdTransform.parent = RewardedAdButtonRoot;
             rewardedAdTransform.localPosition = Vector3.zero;
             rewardedAdTransform.localRotation = Quaternion.identity;
             rewardedAdTransform.localScale = Vector3.one * 1.1f;
+
+            rewardedAdButtonState = RewardedAdButtonState.Placed;
+        }
+
+        private void HideRewardedAdButtonForTutorial()
+        {
+            // A button that is gone or already inactive for another reason is left alone, so that
+            // it is not switched on by mistake after the tutorial.
+            if (rewardedAdButtonState != RewardedAdButtonState.Placed
+                || rewardedAdButton == null
+                || !rewardedAdButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            rewardedAdButton.gameObject.SetActive(false);
+            rewardedAdButtonState = RewardedAdButtonState.HiddenForTutorial;
+        }
+
+        private void RestoreRewardedAdButton()
+        {
+            rewardedAdButtonState = RewardedAdButtonState.Placed;
+
+            if (rewardedAdButton != null)
+            {
+                rewardedAdButton.gameObject.SetActive(true);
+            }
         }
 
         public override void OnStacked()
@@ -72,8 +124,12 @@
             var rewards = gameMode.Rewards;
             playerProfileBarInst.gameObject.SetActive(true);
 
+            // Read once per showing, so the ad button and the level up reward always agree.
+            bool tutorialInProgress = TutorialManager.IsTutorialInProgress;
+            RefreshRewardedAdButton(tutorialInProgress);
+
             // Show level up reward
-            if (rewards.ReceivedLevelUpReward && !TutorialManager.IsTutorialInProgress)
+            if (rewards.ReceivedLevelUpReward && !tutorialInProgress)
             {
                 int level = rewards.RewardLevel;
                 int nextLevel = Manager<PlayerProfileManager>.Instance.GetNextLevelForReward();
